The Subversion login dialog always masks the password. When a login is refused, the dialog reopens with the user name and password that were tried. The password still shows only as dots, so the user cannot see whether it holds a typo, a wrong keyboard layout or a stray character. The usual answer is to clear it and type it again blind.

The dialog should offer a "Show password" option under the password box that reveals the text and can hide it again. The password must still start hidden every time the dialog opens.

The password box is built with UseSystemPasswordChar set to true, and nothing in the form ever changes that. Login fills passwordEdit with the password it is handed. It then shows the dialog so the user can correct the credentials, and its comment says so. For the password, "correcting" means working on a row of dots. Nothing about that value can be checked by eye, so the only way to recover is to delete it and retype it. That is exactly the situation where a typo is most likely to happen again.

I want a check box labelled "Show password" under the password box. When it is ticked, the password appears in plain text, and when it is cleared, the password is masked again. It starts cleared, so the dialog keeps hiding the password by default. Nothing changes for someone who never touches it.

The check box drives the mask directly. Its CheckedChanged handler sets passwordEdit.UseSystemPasswordChar to the opposite of Checked. I prefer this to swapping PasswordChar by hand, because the text box already uses the system password character and the form should keep that look when the password is masked. Toggling UseSystemPasswordChar at runtime keeps the text and lets the TextBox redraw itself, so the value the user typed is never touched. The Password property reads passwordEdit.Text unchanged either way. Showing the password therefore has no effect on what reaches SharpSvn.

For tests and for any caller that wants the revealed state up front, I also add an internal ShowPassword property that reads and writes the check box's Checked state. It wraps the check box rather than the text box's flag, so the two cannot drift apart. Setting ShowPassword to true ticks the box, which raises CheckedChanged, which unmasks the text. The tests already reach into internal members such as userNameEdit, passwordEdit, errorLabel and Accept, so an internal property fits how the form is exercised today. I do not add a parameter to Login. Its two call sites in the proxy should keep compiling as they are, and the password should start hidden for both of them.

The layout is placed by hand with a running y. Today the password row is followed by y += rowH + 4, and the comment says the extra 4 pixels separate the error line from the inputs. I split that step. After the password row, y moves down by rowH to a new row, where the check box sits in the edit column at editX with width editW. A label would only repeat the check box's own text, so it stands alone with the left column empty. The old rowH + 4 step then follows the check box, so the gap before the error line and its comment stay true. The check box is 20 pixels high, like the text boxes, so it sits in a 28-pixel row like the others.

For the rows, nothing above the check box moves. Today the URI label is at y 12, the user name row at 40 and the password row at 68. The error label is at 100, the buttons at 128, and the client height is 128 + 38 = 166. With the new row, the check box sits at 96, the error label at 128 and the buttons at 156, and the client height becomes 156 + 38 = 194. So the dialog grows by exactly one row of 28 pixels. The client width stays 360, and the buttons still end at x = 348, so the comments about widths and button positions remain correct.

Order matters when the controls are added. WinForms gives each control a tab index in the order it joins the Controls collection, as far as I know. So showPasswordCheck goes into the AddRange array right after passwordEdit. Tab then moves from the password box to the check box and on to the buttons, instead of jumping to the check box after Cancel. I note that reason next to the AddRange call, because otherwise the order looks arbitrary.

The check box also needs a field in the Controls region next to the others, declared internal like the rest. Tests can then tick it directly as well as through the property.

Several edge cases need thought. Enter still clicks OK through AcceptButton even when the check box has focus, because a CheckBox does not take the Enter key. Space toggles it, as usual. Escape still cancels. The error label is cleared by edits to the user name and by a successful Accept, and toggling visibility should not clear it. The message is about the user name, not the password, so I leave that handler as it is. An empty password is fine either way, since Accept checks only the user name. Whitespace in the password is kept as typed, and revealing it is actually the only way for the user to notice it. Because each Login call creates a new form inside a using block, the password is hidden again every time the dialog opens. A choice to reveal it once does not carry over to the next prompt.

Clicking the check box moves keyboard focus away from the password box. I accept that, because it is normal check box behaviour. Returning focus to the password box would fight users who tab through the dialog.

The existing tests should be unaffected. One creates a LoginForm from a URL and expects Accept to return false with an empty user name. That still holds, because nothing in Accept changes. The vault test fills passwordEdit and calls Accept, and that path is the same too. A new test should pin down three things. A fresh form has ShowPassword false and passwordEdit.UseSystemPasswordChar true. Setting ShowPassword to true clears UseSystemPasswordChar, and setting it back restores it. Password returns the same text, for example "s3cret", in both states. A layout assertion is probably not worth adding, apart from checking that the check box lies below the password box and above the error label.

To sum up, the change stays inside the form's own job of collecting credentials for a Subversion prompt. It touches the control declarations, the password area of the layout, the control list, and the properties region. Login and Accept keep their behaviour and signatures.

@@ -17,6 +17,7 @@
         internal Label errorLabel;
         internal Button okButton;
         internal Button cancelButton;
+        internal CheckBox showPasswordCheck;
         #endregion
 
         #region Constructor
@@ -50,6 +51,13 @@
 
             Label passwordLabel = NewLabel("Password:", labelX, y, labelW);
             passwordEdit = new TextBox { Location = new Point(editX, y), Size = new Size(editW, 20), UseSystemPasswordChar = true };
+            y += rowH;
+
+            // Sits under the password box in the edit column, without a label of its own. The password
+            // starts hidden; ticking the box shows it in plain text, so a refused password can be checked
+            // for typos instead of being retyped blind. Only the display changes, never the text itself.
+            showPasswordCheck = new CheckBox { Text = "Show password", Location = new Point(editX, y), Size = new Size(editW, 20) };
+            showPasswordCheck.CheckedChanged += delegate { passwordEdit.UseSystemPasswordChar = !showPasswordCheck.Checked; };
             // The extra 4 pixels separate the error line from the inputs.
             y += rowH + 4;
 
@@ -68,8 +76,9 @@
             // The height is the button row, which is 26 high, plus a 12-pixel bottom margin.
             ClientSize = new Size(editX + editW + 12, y + 38);
 
+            // The order sets the tab order, so the check box follows the password box directly.
             Controls.AddRange(new Control[] {
-                uriLabel, userNameLabel, userNameEdit, passwordLabel, passwordEdit, errorLabel, okButton, cancelButton });
+                uriLabel, userNameLabel, userNameEdit, passwordLabel, passwordEdit, showPasswordCheck, errorLabel, okButton, cancelButton });
             // Enter clicks OK, which runs Accept.
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -88,8 +97,15 @@
 
         internal string Password
         {
-            // The password is passed on exactly as typed.
+            // The password is passed on exactly as typed, whether it is shown or hidden.
             get { return passwordEdit.Text; }
+        }
+
+        internal bool ShowPassword
+        {
+            // Mirrors the check box, so setting it also shows or hides the password text.
+            get { return showPasswordCheck.Checked; }
+            set { showPasswordCheck.Checked = value; }
         }
         #endregion
 
